An inspector's visit is always the same: all four inspections, always in the order greenery, warmth, litter, idle patients. Nothing outside the behaviour can ask for a shorter visit, or for one that starts somewhere else, so every visit is equally long and predictable. Let the calling code choose, before the first inspection is made, which of the four a visit includes and in what order. An empty, repeated, unknown or late choice should be refused, with the caller told so and the visit's plan left alone. Visits for which nothing is chosen must run exactly as they do today.

The visit is driven by one counter. While _step is below StepCount, which is 4, the update raises _step and hands that same number to InspectStep, then sends the inspector on another patrol. So _step does two jobs: it counts the rounds made, and it is the identity of the inspection to make. Because both are the same number, the only visit this code can express is 1, 2, 3, 4.

That is the whole cause of the limitation. The class comment gives the four numbers distinct meanings: greenery, warmth, litter, idle patients. They are independent checks, not stages that build on one another, so nothing in the loop itself demands that order or all of them. A visit that looks only at litter, or that starts with the patients, is a sensible thing for the game to want, and today it would take a change to this loop to get it.

I separate the two jobs. The visit gets a list of inspection numbers, and _step stays a plain count of how many entries have been taken. The loop runs while _step is below the length of the list and looks up the number to inspect. With the default list the number looked up equals _step after the increment, so anything that reads _step sees the same values as before.

I considered a smaller option, a settable number of rounds in place of the constant. It would shorten a visit, but always by dropping the idle patients first, then litter, and it could never change the order. Shuffling the four on every visit was the other candidate, but it changes every existing visit without being asked and still leaves the caller no say. A list chosen by the caller covers both wishes, and a caller who wants a random order can shuffle the numbers before passing them in.

The default has to be put back on every reset, not only when the object is constructed. These behaviours come from a pool: the inspector obtains this one through PoolManager's GetOrCreateInstance, passing itself along. If the list were filled only once, a reused behaviour could carry the previous inspector's short route into a new visit. Refilling it with 1 to StepCount next to where _step and _isLeaving are cleared avoids that, and it means the existing caller needs no change at all.

The choice is therefore made by a separate public method, SetRoute, called after the behaviour has been obtained. I leave the reset signature alone because the class implements ISoluble for Inspector and the pool probably relies on that shape. One thing still has to be checked on the calling side: mainAI may be declared as a more general behaviour type, in which case the code that picks a route needs a cast.

Timing matters. Once an inspection has been made, swapping the list under a running counter would skip or repeat checks: after two rounds of the default visit, a new list of 4, 3, 2 would be entered at its third entry and inspect warmth again. So a choice is refused as soon as _step is above zero. The increment stays ahead of the InspectStep call, which means that even a call arriving from inside the first inspection counts as late. The walk before the first inspection is still open, which leaves the caller room after obtaining the behaviour.

The contents need checking too. A number outside 1 to 4 has no inspection described for it, and a repeated one would probably count the same finding twice in the score. An empty list would give an inspector who turns up, inspects nothing and still hands in a score, so I refuse that as well. Refusal is a false return, not an exception, because a late call is an ordinary matter of timing in a game. Validation is finished before the list is touched, so a refused call leaves the earlier plan intact.

Take the choice 3, 1. Present lines have no place for it, and the visit calls InspectStep with 1, 2, 3 and 4. With the new lines the first pass finds _step at 0, below a length of 2, raises it to 1 and inspects 3; the second raises it to 2 and inspects 1; the third finds 2 is not below 2 and takes the else branch. The choice 2, 5 returns false because 5 is above StepCount, and the visit still makes 1, 2, 3, 4.

A test should pin the default first: with no choice made, InspectStep receives 1, 2, 3, 4 in that order. Then the 3, 1 case, the refusals for empty, out of range, repeated and late choices, and a reset after a short route giving the full four again. What I would still look at is how the inspector's score treats checks that were never made: if it assumes four results, a short visit may be marked down, and whoever starts using short routes should know that. The class comment also has to stop promising exactly four rounds.

@@ -4,10 +4,11 @@
 namespace BehaviorTree
 {
     /// <summary>
-    /// Behaviour root for the inspector. It makes four rounds: walk to a random spot, stand, then
-    /// inspect one thing (Inspector.InspectStep 1 to 4: greenery, warmth, litter, idle patients).
+    /// Behaviour root for the inspector. It makes one round per inspection on its route: walk to a
+    /// random spot, stand, then inspect one thing (Inspector.InspectStep 1 to 4: greenery, warmth,
+    /// litter, idle patients). The route is all four in that order unless SetRoute picks another.
     /// Each inspection answers with INSPECTOR_SOME, which plays the good or bad reaction
-    /// (InspectorSome). After the fourth round it hands in its score (Inspector.Leave), walks back
+    /// (InspectorSome). After the last round it hands in its score (Inspector.Leave), walks back
     /// to where it came in and is removed.
     /// </summary>
     public class InspectorBehavior : BehaviorComposite, ISoluble<Inspector>
@@ -15,6 +16,10 @@
         const int StepCount = 4;
 
         protected Inspector _inspector;
+        /// <summary>
+        /// InspectStep numbers of this visit, in order; _step counts the ones already taken.
+        /// </summary>
+        protected readonly List<int> _route = new List<int>();
         protected int _step;
         protected bool _isLeaving;
 
@@ -29,9 +34,50 @@
             _inspector = inspector;
             _step = 0;
             _isLeaving = false;
+            _route.Clear();
+            for (int i = 1; i <= StepCount; i++)
+            {
+                _route.Add(i);
+            }
 
             Parm = new Dictionary<string, object>();
             Parm["operator"] = inspector;
+        }
+
+        /// <summary>
+        /// Picks which inspections this visit makes, and in what order. Each entry is an
+        /// Inspector.InspectStep number, used at most once. Returns false and keeps the route as
+        /// it was if the choice is not valid or the first inspection has already been made.
+        /// </summary>
+        public bool SetRoute(params int[] steps)
+        {
+            if (_step > 0 || !_IsValidRoute(steps))
+            {
+                return false;
+            }
+            _route.Clear();
+            _route.AddRange(steps);
+            return true;
+        }
+
+        /// <summary>
+        /// A route has at least one entry, all within 1 to StepCount and none repeated.
+        /// </summary>
+        protected bool _IsValidRoute(int[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] < 1 || steps[i] > StepCount)
+                {
+                    return false;
+                }
+                // an earlier entry with the same number
+                if (System.Array.IndexOf(steps, steps[i]) != i)
+                {
+                    return false;
+                }
+            }
+            return steps.Length > 0;
         }
 
         public override void ClearData()
@@ -70,10 +116,11 @@
             {
                 return;
             }
-            if (_step < StepCount)
+            if (_step < _route.Count)
             {
+                // counted first, so that SetRoute is refused from the first inspection on
                 _step++;
-                _inspector.InspectStep(_step);
+                _inspector.InspectStep(_route[_step - 1]);
                 _Patrol();
             }
             else
